The separator between rooms in suite info has a default and an attribute name in the field manager configuration, but the attribute is never read from the file. Let sites optionally set suiteInfoRoomSeparatorChar to a single character, keeping the semicolon when it is absent.

The field manager element already carries DEFAULT_SUITE_INFO_ROOM_SEPARATOR_CHAR_STR, which is ";", and the attribute name suiteInfoRoomSeparatorChar, yet only settings, field types and fields go into the property collection. The comment above the constants admits that the attributes are not read. There is therefore a documented-looking option with no way to use it: a file that sets suiteInfoRoomSeparatorChar="|" gets no value out of it, and the configuration framework probably rejects the attribute as unrecognised.

I register the separator alongside the three collections and expose it as an internal property, with the ConfigurationProperty attribute the class already relies on. Both declarations take their name and default from the existing constants, so they cannot drift apart. I leave the field ID length and minimum length alone. They look tied to how messages are laid out, so opening them to configuration deserves its own decision. The comment has to be narrowed to those two, since it would otherwise be false for the separator.

The option must be optional, unlike the collections, which are required, so files without it stay valid. With no attribute, SuiteInfoRoomSeparatorChar gives ";"; with "|" it gives "|". I keep the type as string because the default constant is one, but the name promises a character, so a StringValidator limits the value to exactly one. An empty value or "||" is then a configuration error rather than a separator that splits room lists wrongly later on. The default passes the same check.

Callers that look up entries such as Fields["RoomNumber"] are unaffected, since the fields collection keeps its registration. Whatever code splits suite info still has to be pointed at the new property; until then the setting is only available, not applied. A test should pin down three loads: attribute absent, attribute set to "|", and attribute empty or two characters long, which must fail.

@@ -11,8 +11,9 @@
 	public class CFieldManagerElement : ConfigurationElement {
 		#region "Constants"
 		/// <summary>
-		/// These defaults and the attribute names below are never registered in the property
-		/// collection, so those attributes are not read from the file.
+		/// The suite info room separator is an optional attribute. The field ID length and minimum
+		/// length defaults and attribute names are never registered in the property collection,
+		/// so those two attributes are not read from the file.
 		/// </summary>
 		private const int DEFAULT_FIELD_ID_LENGTH_INT = 2;
 		private const int DEFAULT_MINIMUM_LENGTH_INT = 0;
@@ -42,9 +43,11 @@
 			s_settings						= new ConfigurationProperty(SETTINGS_ELEMENT_NAME_STR,typeof(CBaseARCElementsCollection<CSettingARCElement>),null,ConfigurationPropertyOptions.IsRequired);
 			s_types							= new ConfigurationProperty(FIELD_TYPES_ELEMENT_NAME_STR,typeof(CBaseARCElementsCollection<CFieldTypeARCElement>),null,ConfigurationPropertyOptions.IsRequired);
 			s_fields						= new ConfigurationProperty(FIELDS_ELEMENT_NAME_STR,typeof(CBaseARCElementsCollection<CFieldDescriptionARCElement>),null,ConfigurationPropertyOptions.IsRequired);
+			s_suiteInfoRoomSeparatorChar	= new ConfigurationProperty(SUITE_INFO_ROOM_SEPARATOR_CHAR_ATTRIBUTE_NAME_STR,typeof(string),DEFAULT_SUITE_INFO_ROOM_SEPARATOR_CHAR_STR,ConfigurationPropertyOptions.None);
 
 			s_properties = new ConfigurationPropertyCollection();
 			// Add properties to the collection
+			s_properties.Add(s_suiteInfoRoomSeparatorChar);
 			s_properties.Add(s_settings);
 			s_properties.Add(s_types);
 			s_properties.Add(s_fields);
@@ -52,6 +55,16 @@
 		}
 		#endregion
 		#region "Internal properties"
+		/// <summary>
+		/// Get the single character that separates the rooms in suite info. Optional in the file.
+		/// </summary>
+		[ConfigurationProperty(SUITE_INFO_ROOM_SEPARATOR_CHAR_ATTRIBUTE_NAME_STR,DefaultValue=DEFAULT_SUITE_INFO_ROOM_SEPARATOR_CHAR_STR,IsRequired=false)]
+		[StringValidator(MinLength=1,MaxLength=1)]
+		internal string SuiteInfoRoomSeparatorChar {
+			get {
+				return (string)this[s_suiteInfoRoomSeparatorChar];
+			}
+		}
         /// <summary>
         /// Get general settings
         /// </summary>
